Give chat attachments a failed-item tag of their own. The helper covers mail, documents, calendars and contacts, so the chat attachments exporter has to tag its failed items as contacts. A stored record therefore cannot say whether its id belongs to a contact or to an attachment, and a contact lookup accepts both.

We want to be able to tag and look up a chat attachment as its own kind, with contact lookups ignoring records tagged that way. Attachment records already saved under the contact tag must still be found by the attachment lookup. Existing tags and lookups must keep working unchanged.

The header comment promises a separate key per kind, and says that a dictionary tagged for one kind never yields an id for another. That holds only for the four kinds it lists: mail, document, calendar and contact. Chat attachments are a fifth kind in practice. Their exporter writes its tag with CreateContactDictionary, passing the attachment's id, and reads it back with GetContactId. The promise is broken from the outside, because the helper offers that exporter nothing better.

The consequence is ambiguity in stored data. Take an attachment with id "att-17". Today its record is { "BackupContactId": "att-17" }, which has exactly the shape a failed contact with that id would have. GetContactId returns true with "att-17" for both. Probably each exporter loads only failed items of its own type, so this need not go wrong every time, but the tag itself gives no protection if that selection is ever too wide.

I add a fifth key, BACKUP_CHAT_ATTACHMENT_ID, with the value "BackupChatAttachmentId", and a matching pair: CreateChatAttachmentDictionary and GetChatAttachmentId. This follows the pattern the class already has, so a reader who knows the contact pair knows this one. A generic pair taking a kind argument would also work, but the callers use one named method per kind, and a second style beside that would gain little for a single new kind.

The part that needs care is data already written. The key strings are stored with the failed items, so records for attachments exist, or may exist, under "BackupContactId". If the new lookup knew only its own key, those items would silently stop matching on the next retry once the exporter moves over. So GetChatAttachmentId tries BACKUP_CHAT_ATTACHMENT_ID first and, when that is missing, falls back to BACKUP_CONTACT_ID. Changing the value of the contact key or rewriting stored records would be far more invasive, and the first would break real contact records.

With the new lines, CreateChatAttachmentDictionary("att-17") gives { "BackupChatAttachmentId": "att-17" }. GetChatAttachmentId returns true with "att-17" for it, while GetContactId finds no contact key and returns false with a null id. For the older { "BackupContactId": "att-17" }, the first TryGetValue in GetChatAttachmentId misses and sets id to null, then the second one returns true with "att-17". GetContactId still returns "att-17" for that older record, as it does now.

The fallback has a cost that I want written down rather than hidden: GetChatAttachmentId also returns an id for a genuine contact record, since the two cannot be told apart by their tag. A caller must therefore pass it only records that belong to chat attachments, and its summary says so. The leak goes one way only, because contact lookups never consult the new key. Order matters too: if a dictionary somehow held both keys, the attachment's own key wins, being the more specific statement. A null or empty dictionary gives false and a null id, and a dictionary with neither key does the same.

The comments have to move with the code. The header's claim that each Get looks only at its own key becomes false for the new method, so it now names that exception and the reason for it. GetContactId gets a summary warning that a contact tag may belong to an attachment record, which is true today and worth knowing when reading stored data. I leave the calendarId parameter name on CreateContactDictionary alone: it is misleading, but renaming it could break a caller using named arguments and does nothing for this purpose.

Nothing changes at run time until the chat attachments exporter uses the new pair. When it does, its write and its read have to switch together: writing the new tag while still reading with GetContactId would lose every newly tagged item. An older build reading records written under the new key would not find their ids either, which probably matters only if someone rolls back with retries pending. Both points belong to the exporter's change and should be checked there.

A test should pin the round trip through the new pair, the literal "BackupChatAttachmentId" key since it ends up in stored data, and the contact lookup returning false with a null id for a newly tagged attachment. It should also cover the older contact-tagged record being found by GetChatAttachmentId, the attachment key winning when both are present, and false with a null id for null, empty and mail-tagged dictionaries. A contact round trip beside these confirms that existing records behave as before.

@@ -1,9 +1,11 @@
 /*
  * Creates and reads the one-entry dictionaries that tag failed-item records with a backup item id,
- * using a separate key for mail, document, calendar and contact. The Create methods write the tag
- * when a retry record is made, and the Get methods read it back when failed items are loaded, as
- * the mail exporter does with CreateMailDictionary and GetMailId. Each Get looks only at its own
- * key, so a dictionary tagged for one kind never yields an id for another kind.
+ * using a separate key for mail, document, calendar, contact and chat attachment. The Create
+ * methods write the tag when a retry record is made, and the Get methods read it back when failed
+ * items are loaded, as the mail exporter does with CreateMailDictionary and GetMailId. Each Get
+ * looks only at its own key, so a dictionary tagged for one kind never yields an id for another
+ * kind. The one exception is GetChatAttachmentId, which also accepts the contact key, because
+ * chat attachment records have been stored under that key as well.
  */
 namespace MelveVia.Migrate.Migration.Backup.Utils
 {
@@ -17,6 +19,12 @@
         public const string BACKUP_DOCUMENT_ID = "BackupDocumentId";
         public const string BACKUP_CALENDAR_ID = "BackupCalendarId";
         public const string BACKUP_CONTACT_ID = "BackupContactId";
+
+        /// <summary>
+        /// Key for chat attachments. Stored chat attachment records may carry BACKUP_CONTACT_ID
+        /// instead, so read them with GetChatAttachmentId, which knows both keys.
+        /// </summary>
+        public const string BACKUP_CHAT_ATTACHMENT_ID = "BackupChatAttachmentId";
 
         public static Dictionary<string, string> CreateDocumentDictionary(string documentId) => new() {
             { BACKUP_DOCUMENT_ID, documentId }
@@ -32,6 +40,14 @@
 
         public static Dictionary<string, string> CreateContactDictionary(string calendarId) => new() {
             { BACKUP_CONTACT_ID, calendarId }
+        };
+
+        /// <summary>
+        /// Tags a chat attachment with its own key, so that GetContactId does not pick it up.
+        /// Read the tag back with GetChatAttachmentId.
+        /// </summary>
+        public static Dictionary<string, string> CreateChatAttachmentDictionary(string chatAttachmentId) => new() {
+            { BACKUP_CHAT_ATTACHMENT_ID, chatAttachmentId }
         };
 
         /// <summary>
@@ -68,6 +84,11 @@
             }
             return keyValuePairs.TryGetValue(BACKUP_CALENDAR_ID, out id);
         }
+        /// <summary>
+        /// Looks only at the contact key. The id can still be that of a chat attachment when the
+        /// record was tagged with CreateContactDictionary; records tagged with
+        /// CreateChatAttachmentDictionary are never matched here.
+        /// </summary>
         public static bool GetContactId(Dictionary<string, string> keyValuePairs, out string id)
         {
             id = null;
@@ -79,5 +100,25 @@
             return keyValuePairs.TryGetValue(BACKUP_CONTACT_ID, out id);
         }
 
+        /// <summary>
+        /// Looks at the chat attachment key first and falls back to the contact key, under which
+        /// chat attachment records have also been stored. A real contact record has the same
+        /// contact key, so pass only records that belong to chat attachments.
+        /// </summary>
+        public static bool GetChatAttachmentId(Dictionary<string, string> keyValuePairs, out string id)
+        {
+            id = null;
+            if (keyValuePairs == null ||
+                !keyValuePairs.Any())
+            {
+                return false;
+            }
+            if (keyValuePairs.TryGetValue(BACKUP_CHAT_ATTACHMENT_ID, out id))
+            {
+                return true;
+            }
+            return keyValuePairs.TryGetValue(BACKUP_CONTACT_ID, out id);
+        }
+
     }
 }
